When pushing a seller remark to the platform fails, the user gets a bare "备注同步到平台失败" box with nothing to do but close it. It does not say which order is affected, and there is no way to send the remark again from there, so after a short network hiccup the platform is left without the new remark.

The failure prompt should give the order number and offer to retry or give up, for all four platforms, asking again as long as the push keeps failing. Giving up should carry on as closing the box does today, and the grid should still hear "保存" once.

The weak spot is what happens after a remark fails to reach the platform. Each of the four platform branches calls MemoAdd once, looks at the answer in its own way, and on failure shows a message box with a single fixed sentence. After that the code falls through to SendTask("保存", mmodel), as if the push had gone well. The user learns that something failed, but not for which order, and has nothing to act on except an OK button.

That matters because the edit is committed by the mouse leaving the box, as the header describes, so the user may already be looking at another row when the message appears. A box without an order number is then hard to tie back to a cell. Trying again by hand is awkward too: SaveMemo only saves and pushes if the text changed, and by then the label most likely carries the new text already, so opening the cell and leaving it untouched would probably count as a cancel and send nothing.

So the natural place to offer a second attempt is the moment of failure itself. The order id is at hand as tid, the request object is already built in param, and the code is already stopped in a modal box. All that is missing is a choice in that box and a way back to the MemoAdd call when the user takes it.

I considered writing a loop inside each branch. That would repeat the same prompt and the same loop four times, with only the success test differing. The branches really differ in two things: the parameter type they pass and how they read the answer. I therefore keep those two in the branch and put the repeating part into one helper, PushWithRetry, which takes the order id and a Func<bool> that makes one attempt and reports whether it worked. Func comes from System, which the code already relies on for EventArgs, so no import is needed.

Retrying silently a fixed number of times is the other obvious route. I don't like it here, because the push seems to run synchronously from a mouse event, so repeated attempts would hold up the grid without any explanation, and a refusal for a permanent reason would be repeated pointlessly. Asking the user keeps each further attempt deliberate, and it needs no limit, since giving up is always one click away.

The success tests carry over exactly. For torsatra a null result and an unsuccessful one both fail today, through two separate message calls; the condition result != null && result.getSuccess() == true folds them into one. Weidian still needs StatusCode equal to 0, kuaishou still needs Result equal to "1", and pindd still needs a non-null Response with Success set. The pindd branch also has an empty check on Error_Response that does nothing, and it goes away with the failure block it sits in.

Take a weidian order with tid "8001" where the first call returns StatusCode 5 and a second one would return 0. Under the present lines MemoAdd runs once, the box says "备注同步到平台失败", and "保存" goes to the grid while the platform still lacks the remark. Under the new lines the first attempt yields false, the prompt shows the same sentence followed by the order number 8001 and a question, and choosing retry runs MemoAdd again with the same param. The second answer yields true, the loop ends without another prompt, and "保存" follows.

Now take a pindd order "A-17" whose Response is null every time. Today that gives one box and then "保存". With the new lines the prompt comes back after every failed attempt, and choosing cancel makes ConfirmRetry return false, so PushWithRetry returns and the same "保存" is sent with the same model. A user who cancels straight away sees one box and ends up where closing it leaves them today. Escape works as cancel in a retry/cancel box, so dismissing it by keyboard stays easy; Enter, however, now lands on retry because that is the first button.

Because param is filled before the helper is called, every attempt sends the same remark to the same order, whatever happens to the text box in the meantime. For kuaishou this also means that Convert.ToInt64(tid) runs once and stays outside the loop, so a tid that is not numeric throws just as it does now and never turns into a retry question.

Exceptions from MemoAdd itself are a separate matter, and I leave them alone. Neither the present branches nor the helper catch anything, so a thrown error still leaves the save the way it does today. The weidian and kuaishou branches also keep reading the result without a null check. Treating those cases as retryable would be a wider decision about error handling than this prompt needs, and I say in the helper's comment that exceptions pass through.

One thing that still has to be checked is whether a repeated push is harmless on every platform. The retry only follows an answer that the code reads as failure, so normally nothing has been stored. But the kuaishou request is named as an add, and if that service ever stores a note and still reports a failure, a retry could probably leave the note there twice. The user could cause the same today by changing the remark again, so I don't see it as a reason to leave that platform out.

The prompt keeps the familiar sentence as its first line, so anyone used to it recognises the situation at once. It then names the order and asks whether to sync again. It also gains a caption and a warning icon, since the overload with retry and cancel buttons takes a caption and the present box has none. The buttons themselves are labelled by Windows.

Nothing changes for code that uses the cell. The main form writes to lb_Memo.Text, and a test raises a mouse click on lb_Memo; neither touches the push. Both helpers are private, and the order of the SendTask call relative to the push stays as it is. Two comments need to follow the behaviour: the header should mention the retry offer, and the one above "保存" should say that it is sent once, after the last attempt, whichever way that attempt ends.

A test should pin down the loop with an attempt that fails a set number of times: fail once then succeed with retry chosen gives two calls and one prompt, fail then cancel gives one call and one prompt, and immediate success gives one call and no prompt. In each case exactly one "保存" should reach the grid. Since MessageBox.Show is static and modal, such a test needs something that answers the dialog, and it should also check that the text contains the order number. The four success conditions deserve a case each, with the null torsatra result and the null pindd Response among the failures.

@@ -3,8 +3,9 @@
  * box. Loading the cell fills both from the row's sellerRemark and stores the order id on the
  * label's Tag and the buyer feedback on the text box's Tag. A click on the label opens the edit
  * box. When the mouse leaves it, SaveMemo hides it and, if the text changed, saves the remark
- * locally and pushes it to the current user's platform. Each outcome is reported to the grid
- * through SendTask with "修改", "取消" or "保存".
+ * locally and pushes it to the current user's platform. When the platform reports a failure, the
+ * user is shown the order number and can send the remark again or give up. Each outcome is
+ * reported to the grid through SendTask with "修改", "取消" or "保存".
  */
 #region NameSpace
 
@@ -149,23 +150,13 @@
                         // throws FormatException.
                         param.setOrderId(Convert.ToInt64(tid));
                         param.setRemarkIcon("1");
-                        // A null result and an unsuccessful one end in the same failure message;
+                        // A null result and an unsuccessful one both count as a failed attempt;
                         // success does nothing further.
-                        var result = MemoAdd(param);
-                        if (result != null)
+                        PushWithRetry(tid, () =>
                         {
-                            if (result.getSuccess() == true)
-                            {
-                            }
-                            else
-                            {
-                                MessageBox.Show("备注同步到平台失败");
-                            }
-                        }
-                        else
-                        {
-                            MessageBox.Show("备注同步到平台失败");
-                        }
+                            var result = MemoAdd(param);
+                            return result != null && result.getSuccess() == true;
+                        });
                     }
                 }
 
@@ -176,15 +167,12 @@
                         Weidian_VdianordernotemodifyParam param = new Weidian_VdianordernotemodifyParam();
                         param.OrderId = tid;
                         param.Note = txt_remark.Text;
-                        var result = MemoAdd(param);
-                        // Weidian success is a status code of 0.
-                        if (result.Status.StatusCode == 0)
+                        PushWithRetry(tid, () =>
                         {
-                        }
-                        else
-                        {
-                            MessageBox.Show("备注同步到平台失败");
-                        }
+                            var result = MemoAdd(param);
+                            // Weidian success is a status code of 0.
+                            return result.Status.StatusCode == 0;
+                        });
                     }
                 }
 
@@ -195,15 +183,12 @@
                         OpenSellerOrderNoteAddParam param = new OpenSellerOrderNoteAddParam();
                         param.OrderId = Convert.ToInt64(tid);
                         param.Note = txt_remark.Text;
-                        var result = MemoAdd(param);
-                        // Kuaishou success is a Result of "1".
-                        if (result.Result == "1")
+                        PushWithRetry(tid, () =>
                         {
-                        }
-                        else
-                        {
-                            MessageBox.Show("备注同步到平台失败");
-                        }
+                            var result = MemoAdd(param);
+                            // Kuaishou success is a Result of "1".
+                            return result.Result == "1";
+                        });
                     }
                 }
                 if (fenlanix.Commons.CurrentUser.pttype == "pindd")
@@ -213,26 +198,52 @@
                         PddOrderNoteUpdateParam param = new PddOrderNoteUpdateParam();
                         param.OrderSn = tid;
                         param.Note = txt_remark.Text;
-                        var result = MemoAdd(param);
-                        // Success needs a non-null Response whose Success flag is set; any other
-                        // outcome shows the failure message.
-                        if (result.Response != null && result.Response.Success)
+                        PushWithRetry(tid, () =>
                         {
-                        }
-                        else
-                        {
-                            if (result.Error_Response != null)
-                            {
-
-                            }
-                            MessageBox.Show("备注同步到平台失败");
-                        }
+                            var result = MemoAdd(param);
+                            // Success needs a non-null Response whose Success flag is set; any
+                            // other outcome counts as a failed attempt.
+                            return result.Response != null && result.Response.Success;
+                        });
                     }
                 }
-                // "保存" is sent even after a failed platform sync, carrying the model that was
-                // saved locally.
+                // "保存" is sent once, after the last attempt, whether the platform sync went
+                // through or the user gave up on it. It carries the model that was saved locally.
                 this.SendTask("保存", mmodel);
             }
+        }
+
+        /// <summary>
+        /// Runs one platform push and, as long as it reports failure, asks the user whether to send
+        /// the same remark again. It returns when the push went through or the user gave up, and
+        /// the caller goes on in the same way for both. Exceptions from the push are not caught.
+        /// </summary>
+        private void PushWithRetry(string tid, Func<bool> push)
+        {
+            while (!push())
+            {
+                if (!ConfirmRetry(tid))
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports the failed sync together with the order number, because the mouse may already be
+        /// over another row by then. Returns true only when the user chooses to retry.
+        /// </summary>
+        private bool ConfirmRetry(string tid)
+        {
+            string message = "备注同步到平台失败" + Environment.NewLine
+                + "订单号：" + tid + Environment.NewLine
+                + "是否重新同步？";
+            DialogResult answer = MessageBox.Show(
+                message,
+                "备注同步",
+                MessageBoxButtons.RetryCancel,
+                MessageBoxIcon.Warning);
+            return answer == DialogResult.Retry;
         }
 
         private void Lb_MouseClick(object sender, DuiMouseEventArgs e)
